An OfflineConnection answers every connect, raw and JSON request with a blank response and says nothing about it. Someone chasing missing meter data cannot tell that no meter was contacted, which request was involved, or that the caller had already cancelled. We want each such request to leave a diagnostic record naming the operation, the requested function, the body size and the cancellation state, without recording the query's later parameters. Records must be off by default and switchable by the host from code through `OfflineConnection.Diagnostics`. Responses themselves must stay exactly as they are.

The three request methods here all end the same way. ConnectAsync with a query and a token returns a completed task holding a new JsonResponse, GetRawAsync returns one holding a new RawResponse, and GetJsonAsync returns a JsonResponse whose Json is an empty JObject. None of them looks at its arguments. That is a sensible design for an offline stand-in, but the query, the body and the token vanish without trace.

The trouble shows up further away. Code that receives an empty JObject probably reads a field, finds nothing, and displays a blank or a default. From there the natural suspicion falls on the meter, the network or the parsing, when the truth is that nothing was ever sent. The only place that knows this for certain is the method that makes up the reply, so that is where the record belongs.

For the mechanism I want something from the standard library, since nothing in these methods points to an existing logger. The static Trace class would be the shortest route, but it has no level of its own, so every host with a listener would start receiving a message per request. A TraceSource has a switch, and I can start it at SourceLevels.Off, which means existing hosts get no new output until they ask for it.

That choice brings a second decision. A private TraceSource can be configured from an application configuration file on some platforms, but not on all of them, so a host may have no way to turn it on. I therefore expose it as a public static get-only property, Diagnostics, where the host can set the switch level and attach listeners. It is static because the question is about requests to offline connections in general, and a static member also stays out of the serialized form of an instance. The source is named after the full type name, so it does not need a separate string to maintain.

The levels should reflect how often things happen. A connect attempt is rare and significant, so I record it as Information. Raw and JSON requests may well be polled, so they go out as Verbose. A host that only wants to know whether someone is connecting offline can stop at Information. I also give the three operations separate event ids, 1 for connect, 2 for raw and 3 for JSON, so a listener can filter without parsing text.

The query needs some care. Its beginning identifies the function, while what follows may be long or carry setting values that have no place in a log. I keep the text up to the first ampersand and mark the cut with an ellipsis. A query without an ampersand is recorded whole, and a null or empty one shows as (empty). This assumes that the function is the first parameter, as in the example below; if a caller puts something else first, that is what gets recorded. Parsing the query properly would be more exact, but it seems too much machinery for a trace message.

Take GetJsonAsync with the query /sdk?func=getStatusInfo&flags=1, a null body and CancellationToken.None. Today it returns the empty JObject and leaves nothing behind. With the switch at Verbose it returns the same thing and also emits event 3 with the text "GetJsonAsync answered without contacting a meter: query=/sdk?func=getStatusInfo&..., bodyBytes=0, cancellationRequested=False". With the switch at Information or Off, that call stays silent.

The cancellation state is worth including because the documentation above these methods mentions an OperationCanceledException, yet the token is never consulted. ConnectAsync called with an already cancelled token still completes successfully, and it will go on doing so; the record simply says cancellationRequested=True. Making the methods throw would be a change of behaviour for callers, and that is a separate question from being able to see what happened.

A few edge cases remain. A null body and an empty one both count as 0 bytes, which is accurate enough for this purpose. The query is passed as a format argument and not as part of the format string, so braces inside it cannot break the message. The shared helper checks the switch before it does anything else, so the disabled path costs only that check and no string work. A listener that throws would surface its exception in the caller, but only after a host has enabled tracing and attached that listener.

Tests should attach a listener to Diagnostics, raise the level, and pin down one event per call with the right id, level and text for all three methods. They should cover a query with and without an ampersand, a null query, and a cancelled token. One more case should confirm that nothing is emitted at Off, and another that the returned objects are the same kind with tracing on and off. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -2,6 +2,7 @@
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Utilities;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,20 @@
         private readonly Task _initialization;
         private System.Reactive.Disposables.CompositeDisposable _disposables;
 
+        private const int ConnectEventId = 1;
+        private const int GetRawEventId = 2;
+        private const int GetJsonEventId = 3;
+
+        /// <summary>
+        /// Trace source that records the requests answered by offline connections
+        /// without contacting a meter. It is off by default; set the level of its
+        /// switch and add listeners to receive the records.
+        ///
+        /// Connection attempts are recorded as Information, all other requests as Verbose.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(OfflineConnection).FullName, SourceLevels.Off);
+
         /// <summary>
         /// C# does not allow asynchronous constructors, so async initialization calls
         /// have to be made this way.
@@ -159,6 +174,7 @@
         /// <returns>JSON response object</returns>
         public override Task<JsonResponse> ConnectAsync(string query, CancellationToken ct)
         {
+            TraceOfflineReply(TraceEventType.Information, ConnectEventId, nameof(ConnectAsync), query, null, ct);
             return Task.FromResult(new JsonResponse());
         }
 
@@ -181,6 +197,7 @@
             CancellationToken ct
         )
         {
+            TraceOfflineReply(TraceEventType.Verbose, GetRawEventId, nameof(GetRawAsync), query, body, ct);
             return Task.FromResult(new RawResponse());
         }
 
@@ -203,7 +220,51 @@
             CancellationToken ct
         )
         {
+            TraceOfflineReply(TraceEventType.Verbose, GetJsonEventId, nameof(GetJsonAsync), query, body, ct);
             return Task.FromResult(new JsonResponse() { Json = new Newtonsoft.Json.Linq.JObject() });
+        }
+
+        /// <summary>
+        /// Records that a request was answered with a blank response.
+        /// </summary>
+        private static void TraceOfflineReply(
+            TraceEventType eventType,
+            int eventId,
+            string operation,
+            string query,
+            byte[] body,
+            CancellationToken ct
+        )
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                eventType,
+                eventId,
+                "{0} answered without contacting a meter: query={1}, bodyBytes={2}, cancellationRequested={3}",
+                operation,
+                DescribeQuery(query),
+                body?.Length ?? 0,
+                ct.IsCancellationRequested
+            );
+        }
+
+        /// <summary>
+        /// Shortens a query to its path and first parameter, which names the function.
+        /// The remaining parameters are left out of the diagnostics.
+        /// </summary>
+        private static string DescribeQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return "(empty)";
+            }
+
+            int end = query.IndexOf('&');
+            return end < 0 ? query : query.Substring(0, end) + "&...";
         }
 
         private bool _isDisposed;
